The de-isotoping tests show which clusters are left out, but not that the rule they name is the reason. The peptide measured in only two scans is checked only with a minimum peak length of three, so the check would also pass if such a peptide were never found at all. Nothing checks either that evenly spaced peaks matching no charge stay unclustered, although the test envelopes can already be given another spacing. Please cover both sides of the minimum length and the impossible spacing, keeping every present check as strict as it is.

The test about charge and minimum length makes two claims in one run. A peptide at charge 4 has to come back as one cluster of five peaks with that charge, and a second peptide, present only in scans 25 and 26, has to be missing because the minimum peak length is 3. The first claim is well pinned, since it demands exactly one cluster at the right m/z. The second rests entirely on an absence.

An absence is weak evidence here. The assertion is that no cluster has charge 2, and that holds when the minimum length does its work, but equally when the two-scan peptide is lost for an unrelated reason: a detection step that drops very short traces regardless of the setting, or a recording that is written wrongly. If the setting were read as a constant 3, this test would still be green. The missing half is the same recording with the minimum set to 2, where the peptide has to appear.

The gap around spacing is similar. Envelope takes a spacing that defaults to Neutron, its summary explains isotopes but says nothing of spacing, and none of the calls in these tests passes it. So every envelope handed to the de-isotoping is a true isotope pattern, and nothing states that peaks at a wrong distance have to be refused. An implementation that grouped any evenly spaced, co-eluting peaks and rounded to the nearest charge could satisfy the present cases.

For the minimum length I want the two runs to differ in one number only, so both tests should use the very same recording. That is why I move the scans with the short peptide into WriteRawWithAShortPeptide, next to WriteRawOfTwoPeptides. The alternative is to leave the recording alone and add another peptide with three scans to it, but then the kept and the dropped peptide would differ in mass or position as well, and a failure would be harder to read.

I also consider turning the existing test into a theory over the minimum length. The two outcomes are asserted differently, though: with 3 the check is that no charge 2 cluster exists anywhere, with 2 it is that one exists at a given m/z with four peaks. A flag choosing between the assertions would hide that, so a second fact reads better, and the existing test keeps its name.

The loop over 40 scans is already written out twice, and the spacing case would need it a third time. A small WriteRaw that takes the points for each scan index removes the repetition: it builds the same list of IList values and passes it to EngineDataTests.WriteRaw under the same run1.raw path. The order of the points within a scan stays as it is, so the peptides already in use are recorded just as before.

The assertions repeat the formula for the expected m/z and the 0.005 tolerance each time. MonoisotopicMz and ClustersOf put them in one place, the latter returning charge and peak count of the clusters that start where a peptide should. For SAEGYLQTNVK the mass is about 1208.6037, so at charge 2 the expected position is about 605.3091. The present predicate looks for charge 2, four members and a distance below 0.005 from that value; looking for (2, 4) among the results of ClustersOf asks exactly the same three things. The charge 4 check still calls Single, so a second cluster at that position still fails it.

For the impossible spacing I choose 1.1 at charge 2, which places neighbours 0.55 apart. True neighbours would be about 0.5017 apart at charge 2 and about 1.0034 at charge 1, and higher charges only bring them closer together. The nearest candidate is thus off by about 0.048, which is around 70 ppm at this m/z and probably far outside any sensible tolerance. A value such as 1.01 would probe the tolerance itself, which is a different question and one whose answer I would have to guess.

The spacing case needs a proof that the run worked, otherwise it would repeat the weakness I am trying to remove. So the same scans carry SAEGYLQTNVK with a normal envelope, and the test requires its (2, 4) cluster. NLQEPSWGAVIR, with a mass of about 1368.7150, starts at about 685.3648 at charge 2. The normal envelope ends near 606.81, so any cluster starting above 685.3598 can only be built from the stretched peaks. Checking the whole range rather than the first position also catches a cluster that begins at the second or third peak.

With the minimum at 3, the recording with the short peptide should give (4, 5) at about 343.1860 and nothing at charge 2, as the present test already demands. With the minimum at 2, the new test demands (2, 4) at about 605.3091 and still (4, 5) for the other peptide. The present assertions never ask about that second situation, so a regression there would go unnoticed. Keeping the charge 4 check in both runs also shows that a lower minimum does not disturb the long peptide.

One thing still has to be checked by running it: that a trace of exactly two scans counts as long enough when the minimum is 2. The comment in the present test calls two scans one fewer than the minimum of 3, which suggests an inclusive bound, and the two scans lie on either side of the apex at 25.5 with probably near-equal intensity, so the isotope traces should agree well in shape. If this fails, it is a finding about the setting and not a reason to soften the assertion.

The remaining cost is run time, since each new fact probably takes the pipeline through de-isotoping once more on 40 small scans. I accept that, because sharing one run between facts would mean two minimum lengths against one recording and one parameter file. The summary of Envelope also has to explain spacing now that a test relies on it, so that 1.1 reads as a deliberate choice and not as a mistyped neutron mass.

@@ -38,9 +38,12 @@
 
         private static double Mass(string sequence) => sequence.Sum(c => Residues[c]) + Water;
 
+        private static double MonoisotopicMz(double mass, int charge) => mass / charge + Proton;
+
         /// <summary>
         /// The isotope envelope of a peptide (Poisson-shaped as for an average peptide) at a charge,
-        /// eluting around a scan; isotopes is how many of them are written.
+        /// eluting around a scan; isotopes is how many of them are written, spacing the mass from one
+        /// to the next, a neutron's unless a test asks for peaks that are no isotopes of each other.
         /// </summary>
         private static IEnumerable<(double, double)> Envelope(int scan, double mass, int charge, double apex, double height,
             int isotopes = 4, double spacing = Neutron)
@@ -104,15 +107,37 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Charge and number of peaks of the clusters that start at the m/z of a peptide at a charge.
+        /// </summary>
+        private static (int charge, int count)[] ClustersOf(double mass, int charge, (double mz, int charge, int count)[] clusters)
+        {
+            return clusters.Where(c => Math.Abs(c.mz - MonoisotopicMz(mass, charge)) < 0.005).Select(c => (c.charge, c.count)).ToArray();
+        }
+
+        /// <summary>40 scans, each with the points given for its index.</summary>
+        private string WriteRaw(Func<int, IEnumerable<(double, double)>> pointsOfScan)
+        {
+            var scans = Enumerable.Range(0, 40).Select(s => (IList<(double, double)>) pointsOfScan(s).ToList()).ToList();
+            return EngineDataTests.WriteRaw(Path.Combine(dir, "run1.raw"), scans);
+        }
+
         /// <summary>40 scans with a doubly charged envelope of massA and a triply charged one of massB.</summary>
         private string WriteRawOfTwoPeptides(double massA, double massB)
         {
-            var scans = new List<IList<(double, double)>>();
-            for (int s = 0; s < 40; s++)
+            return WriteRaw(s => Envelope(s, massA, 2, 15, 2e7).Concat(Envelope(s, massB, 3, 22, 1e7)));
+        }
+
+        /// <summary>
+        /// 40 scans with a quadruply charged envelope of massB, two of them also with a doubly charged one of massA.
+        /// </summary>
+        private string WriteRawWithAShortPeptide(double massA, double massB)
+        {
+            return WriteRaw(s =>
             {
-                scans.Add(Envelope(s, massA, 2, 15, 2e7).Concat(Envelope(s, massB, 3, 22, 1e7)).ToList());
-            }
-            return EngineDataTests.WriteRaw(Path.Combine(dir, "run1.raw"), scans);
+                var points = Envelope(s, massB, 4, 15, 2e7, 5);
+                return s == 25 || s == 26 ? points.Concat(Envelope(s, massA, 2, 25.5, 2e7)) : points;
+            });
         }
 
         [Fact]
@@ -122,31 +147,45 @@
             string raw = WriteRawOfTwoPeptides(massA, massB);
             var clusters = Clusters(RunThroughDeisotoping(WriteParameterFile(raw), raw));
 
-            Assert.Contains(clusters, c => c.charge == 2 && Math.Abs(c.mz - (massA / 2 + Proton)) < 0.005 && c.count == 4);
-            Assert.Contains(clusters, c => c.charge == 3 && Math.Abs(c.mz - (massB / 3 + Proton)) < 0.005 && c.count == 4);
+            Assert.Contains((2, 4), ClustersOf(massA, 2, clusters));
+            Assert.Contains((3, 4), ClustersOf(massB, 3, clusters));
+        }
+
+        [Fact]
+        public void DeisotopingLeavesOutPeaksWhoseSpacingFitsNoCharge()
+        {
+            // The peaks of the second peptide lie 0.55 apart, between the spacings of charge 2 and charge 1.
+            double massA = Mass("SAEGYLQTNVK"), massB = Mass("NLQEPSWGAVIR");
+            string raw = WriteRaw(s => Envelope(s, massA, 2, 15, 2e7).Concat(Envelope(s, massB, 2, 22, 2e7, spacing: 1.1)));
+            var clusters = Clusters(RunThroughDeisotoping(WriteParameterFile(raw), raw));
+
+            Assert.Contains((2, 4), ClustersOf(massA, 2, clusters));
+            Assert.DoesNotContain(clusters, c => c.mz > MonoisotopicMz(massB, 2) - 0.005);
         }
 
         [Fact]
         public void DeisotopingTakesTheChargeFromTheIsotopeSpacingAndLeavesOutClustersBelowTheMinimumLength()
         {
-            // At charge 4 every second isotope also lies 1/2 apart, as at charge 2; a third
+            // At charge 4 every second isotope also lies 1/2 apart, as at charge 2; the other
             // peptide is measured in two scans only, one fewer than the minimum peak length.
             double massA = Mass("SAEGYLQTNVK"), massB = Mass("NLQEPSWGAVIR");
-            var scans = new List<IList<(double, double)>>();
-            for (int s = 0; s < 40; s++)
-            {
-                var points = Envelope(s, massB, 4, 15, 2e7, 5).ToList();
-                if (s == 25 || s == 26)
-                {
-                    points.AddRange(Envelope(s, massA, 2, 25.5, 2e7));
-                }
-                scans.Add(points);
-            }
-            string raw = EngineDataTests.WriteRaw(Path.Combine(dir, "run1.raw"), scans);
+            string raw = WriteRawWithAShortPeptide(massA, massB);
             var clusters = Clusters(RunThroughDeisotoping(WriteParameterFile(raw, 3), raw));
 
-            Assert.Equal((4, 5), clusters.Where(c => Math.Abs(c.mz - (massB / 4 + Proton)) < 0.005).Select(c => (c.charge, c.count)).Single());
+            Assert.Equal((4, 5), ClustersOf(massB, 4, clusters).Single());
             Assert.DoesNotContain(clusters, c => c.charge == 2);
+        }
+
+        [Fact]
+        public void DeisotopingKeepsAClusterThatJustReachesTheMinimumLength()
+        {
+            // The same scans as above, now with a minimum peak length that two scans satisfy.
+            double massA = Mass("SAEGYLQTNVK"), massB = Mass("NLQEPSWGAVIR");
+            string raw = WriteRawWithAShortPeptide(massA, massB);
+            var clusters = Clusters(RunThroughDeisotoping(WriteParameterFile(raw, 2), raw));
+
+            Assert.Contains((2, 4), ClustersOf(massA, 2, clusters));
+            Assert.Equal((4, 5), ClustersOf(massB, 4, clusters).Single());
         }
 
         [Fact]
